When a polygon's rings are split into shells and holes, a counterclockwise ring that no shell takes disappears. It is in neither list, so malformed input cannot be told from good input. The split also hands out rings only, while changes are reported by part position, so nothing says which shell a changed part belongs to.

Polygon code should be able to read the leftover holes, ask of any part position whether it is a hole and which shell it goes with, and get the part positions that make up one shell. Existing shell and hole results must stay the same.

The split walks the parts in order. A counterclockwise ring goes into a local list of candidates, and any other ring goes into _shells with an empty list beside it in _holes. Each candidate is then matched to a shell, and if select ends up at zero or above, the ring is added to _holes[select]. There is no branch for the other outcome, and that is the first gap.

A candidate that ends with select at -1 is simply forgotten. The structure is then marked as initialized, and the caller gets two lists that look complete. To notice, a caller has to count the rings in both lists and compare that with the number of parts, which does not tell which ring is missing, or search both lists by reference for every part.

The second gap is about positions. The change notification takes newPartIndex and oldPartIndex, so consumers think in positions within the whole part list. Shells and Holes contain ring objects in their own numbering. Going from part 3 to its shell means searching both lists by reference. The loop that builds the split has the position in hand as index and throws it away.

I want to keep what the loop already knows instead of working it out again later. One list, parallel to the parts, records for each part the position of its shell in _shells, with -1 for a hole that nobody took. A second list holds those leftover rings themselves. Everything callers need can be answered from these two plus the existing lists.

Take four parts: part 0 a clockwise square from 0 to 10, part 1 a counterclockwise one from 2 to 4, part 2 a counterclockwise one from 20 to 22, and part 3 a clockwise one from 30 to 40. Today Shells holds parts 0 and 3, Holes holds one list with part 1 and one empty list, and part 2 is nowhere. With the new record, _shellIndices reads 0, 0, -1, 1 and UnassignedHoles contains part 2. Shells and Holes come out exactly as before.

From there GetShellIndex(1) gives 0, GetShellIndex(2) gives -1 and GetShellIndex(3) gives 1. GetShellParts(0) gives positions 0 and 1, and GetShellParts(1) gives only position 3. A caller told that part 1 has changed can therefore go straight to the first shell and its holes without searching for ring references.

Order matters in a second case. A hole may come before its shell in the part list: part 0 counterclockwise from 2 to 4, part 1 clockwise from 0 to 10. The record for part 0 has to start at -1 and be filled in only once matching is done, because no shell exists yet when the loop meets it. That is why each candidate's part position is kept in circleParts next to the candidate. The result is 0, 0, and GetShellParts(0) returns 1 and then 0, because I put the shell first wherever it sits. The holes follow in part order, which is also the order in which they enter _holes[select].

With a shell index alone, a shell and its own hole look the same, since both carry the same number. IsHole separates them by checking whether the part is the very ring stored in _shells at that index. An unassigned ring counts as a hole as well, because it was a candidate. I could instead ask the ring for IsCounterClockwise again, but the split is cached and is dropped only on notified changes, so a fresh question could disagree with the Shells and Holes the caller is reading. Answering from the split keeps all the answers consistent with each other.

An alternative is to put leftover holes into Shells, or to throw when one turns up. Both change what existing readers get. Polygon returns Holes directly from this collection, so a new exception or an extra shell would reach its callers. A separate list leaves those results alone and lets the code that cares about bad rings look for them.

Cache handling needs care. The lists are cleared in two places: when a change is notified, before the handler is invoked, and at the start of a rebuild. The new lists have to be cleared in both. If the rebuild missed _shellIndices, a rebuild that failed halfway and was tried again would append a second run of entries behind the first, and positions would point at the wrong shells. Clearing on notification means that a handler asking about the part it was just told about gets an answer computed from the current rings.

UnassignedHoles hands out the cached list itself, as the Shells getter does with return _shells. It shares the consequence that the list is emptied when the next change is notified, so a caller that deletes leftover rings while enumerating it would run into trouble. GetShellParts builds a new list on each call, so that result survives later changes as a snapshot, though its positions naturally go stale once parts are removed.

For collections that are not polygons, I follow the convention that there is no split. UnassignedHoles and GetShellParts return null, GetShellIndex returns -1 and IsHole returns false. A position outside the part list is a caller mistake rather than an unassigned ring, so both position lookups throw ArgumentOutOfRangeException instead of returning -1. For a polygon, GetShellParts does the same for a shell index outside Shells. That check can only run after the split is built, because the number of shells is not known before then.

The cost is small: one integer per part, and a list that is normally empty. Building the split does the same matching as before, with one extra store per shell and three per hole candidate. GetShellParts scans the whole record, which is linear in the number of parts. A per-shell list of positions would avoid the scan, but it would be one more structure to keep aligned, and polygons probably seldom have enough parts for it to matter.

Tests should pin down the four-part example, including that Shells and Holes keep their contents, and the hole-before-shell case with its result of 1 and then 0. They should also read UnassignedHoles, add a clockwise ring that encloses the leftover one, and check that the leftover list is empty and the part now has a shell. A polygon made of a single counterclockwise ring should give no shells, one unassigned hole and a shell index of -1. The last cases are the bounds at -1 and at the part count, and a collection that is not a polygon.

@@ -5,6 +5,8 @@
  * rings that are replaced, removed or cleared are unsubscribed. For polygons, Shells and Holes
  * lazily split the rings into shells and counterclockwise holes, each hole going to a shell whose
  * envelope contains it; every notified change discards that split so the next read rebuilds it.
+ * Holes that no shell takes are kept in UnassignedHoles, and the split can also be read by part
+ * position: GetShellIndex and IsHole describe one part, GetShellParts lists the parts of one shell.
  */
 namespace ESRI.ArcGIS.Mobile.Geometries
 {
@@ -27,6 +29,15 @@
 		/// stay aligned.
 		/// </summary>
 		private List<List<CoordinateCollection>> _holes ;
+		/// <summary>
+		/// Hole candidates that no shell took, in part order.
+		/// </summary>
+		private List<CoordinateCollection> _unassignedHoles ;
+		/// <summary>
+		/// _shellIndices[i] is the position in _shells of the shell that part i is or belongs to,
+		/// or -1 when part i is one of _unassignedHoles.
+		/// </summary>
+		private List<int> _shellIndices ;
 		private bool _polygonStructureInitialized ;
 
 		internal PartCollection(bool isPolygon)
@@ -34,6 +45,8 @@
 			_isPolygon = isPolygon ;
 			_shells = new List<CoordinateCollection>() ;
 			_holes = new List<List<CoordinateCollection>>() ;
+			_unassignedHoles = new List<CoordinateCollection>() ;
+			_shellIndices = new List<int>() ;
 		}
 
 
@@ -45,6 +58,8 @@
 		{
 			_shells.Clear();
 			_holes.Clear();
+			_unassignedHoles.Clear();
+			_shellIndices.Clear();
 			_polygonStructureInitialized = false ;
 
 			if (this.ListChanged != null)
@@ -113,6 +128,96 @@
 			}
 		}
 
+		/// <summary>
+		/// The counterclockwise rings that were not given to any shell, in part order. These rings
+		/// appear in neither Shells nor Holes. Null for non-polygon collections.
+		/// </summary>
+		internal List<CoordinateCollection> UnassignedHoles
+		{
+			get
+			{
+				if (!_isPolygon)
+				{
+					return null;
+				}
+				InitializePolygonStructure();
+				return _unassignedHoles ;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in Shells of the shell that the given part is, or that it is a hole
+		/// of. Returns -1 for an unassigned hole and for every part of a non-polygon collection.
+		/// </summary>
+		internal int GetShellIndex(int partIndex)
+		{
+			if (partIndex < 0 || partIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("partIndex");
+			}
+			if (!_isPolygon)
+			{
+				return -1;
+			}
+			InitializePolygonStructure();
+			return _shellIndices[partIndex];
+		}
+
+		/// <summary>
+		/// Tells whether the given part was split off as a hole, assigned to a shell or not. Always
+		/// false for non-polygon collections.
+		/// </summary>
+		internal bool IsHole(int partIndex)
+		{
+			int shellIndex = GetShellIndex(partIndex);
+			if (!_isPolygon)
+			{
+				return false;
+			}
+			// A shell and its holes share one shell index, so only the ring itself tells them
+			// apart. The split is asked, not the ring, to agree with Shells and Holes.
+			return shellIndex < 0 || !object.ReferenceEquals(_shells[shellIndex], this[partIndex]);
+		}
+
+		/// <summary>
+		/// Returns the part positions that make up one shell: the shell itself first, then its
+		/// holes in the order of Holes[shellIndex]. The list is a new one on every call. Null for
+		/// non-polygon collections.
+		/// </summary>
+		internal List<int> GetShellParts(int shellIndex)
+		{
+			if (!_isPolygon)
+			{
+				return null;
+			}
+			// The number of shells is only known once the split is built.
+			InitializePolygonStructure();
+			if (shellIndex < 0 || shellIndex >= _shells.Count)
+			{
+				throw new ArgumentOutOfRangeException("shellIndex");
+			}
+
+			CoordinateCollection shell = _shells[shellIndex];
+			List<int> parts = new List<int>(_holes[shellIndex].Count + 1);
+			for (int index = 0, count = _shellIndices.Count ; index < count ; index ++)
+			{
+				if (_shellIndices[index] != shellIndex)
+				{
+					continue ;
+				}
+				// Holes may precede their shell in the part list.
+				if (object.ReferenceEquals(shell, this[index]))
+				{
+					parts.Insert(0, index);
+				}
+				else
+				{
+					parts.Add(index);
+				}
+			}
+			return parts;
+		}
+
 		private void InitializePolygonStructure()
 		{
 			if (_polygonStructureInitialized)
@@ -120,8 +225,12 @@
 			
 			_shells.Clear() ;
 			_holes.Clear() ;
+			_unassignedHoles.Clear() ;
+			_shellIndices.Clear() ;
 
 			List<CoordinateCollection> circles = new List<CoordinateCollection>() ;
+			// circleParts[i] is the part position of circles[i].
+			List<int> circleParts = new List<int>() ;
 
 			for (int index = 0, count = this.Count ; index < count ; index ++)
 			{
@@ -131,8 +240,12 @@
 				if (cur.IsCounterClockwise)
 				{
 					circles.Add(cur) ;
+					circleParts.Add(index) ;
+					// Stays -1 unless a shell takes the ring below.
+					_shellIndices.Add(-1) ;
 					continue ;
 				}
+				_shellIndices.Add(_shells.Count) ;
 				_shells.Add(cur) ;
 				_holes.Add(new List<CoordinateCollection>()) ;
 			}
@@ -162,6 +275,11 @@
                 if (select >= 0)
                 {
 				    _holes[select].Add(circle) ;
+				    _shellIndices[circleParts[i1]] = select ;
+                }
+                else
+                {
+				    _unassignedHoles.Add(circle) ;
                 }
 			}
 
